The wolf patrol script repeats itself in ways that make it easy to break. The 2.5 movement speed is written out in both the patrol start and the chase, each time next to a clip change. The game manager lookup is done twice. The attack method tests the latch in two separate conditions. The damage timer re-arms itself by starting a brand-new coroutine on every tick. I want this tidied into one clear shape with exactly the same behaviour: the same clips, the same speed, the same log lines, the same latch and the same timing.

The movement setup is duplicated. `Start` calls `Anims.Play("Walk")` and then sets `agent.speed = 2.5f`. The chase branch of `Attack` calls `Anims.Play("Run Fast")` and then sets `agent.speed = 2.5f` again. Those two lines belong together: every time the wolf switches to a movement clip, it also gets the movement speed. Keeping the literal in two places means someone will eventually tune one and forget the other. I'll put the value in a single private constant and use a small private helper that plays a clip and applies that speed. Both call sites will go through it. The call order inside the helper stays the same as today, animation first and then speed.

`Start` also calls `GameObject.FindWithTag("GameManager")` twice: once for the truthiness check and once to fetch the component. Holding the result in a local reads better and does the scene search once. The `if` still uses the object's implicit bool conversion, so a missing manager still leaves `gamemanager` unassigned, exactly as now.

In `Attack` the branching is harder to read than it needs to be. The first branch is `distance < agent.stoppingDistance && !shouldAttack`, and the second is `else if (!shouldAttack)`. Both depend on the latch being clear, and the distance test only chooses between attacking and chasing. Nesting the distance test inside a single `if (!shouldAttack)` makes the latch explicit. The existing comment, "After the latch is set, later calls only log", then sits directly above the check it describes. The final `Debug.Log("way point update function")` stays outside that block, so it still runs on every call. `distance` is still computed before any check, which matters because it is a public field other code may read.

I considered an early return when `shouldAttack` is set. I rejected it because that would skip the trailing log line and change what the console shows after the latch is set. The nested block keeps the output identical.

Two examples, with `agent.stoppingDistance` at 2. If `distance` is 1.5 and `shouldAttack` is false, the current code enters the first branch: it plays "Attack Jump", sets loop mode, starts damage and sets the latch. The new code reaches the same branch through the outer latch check and the inner `1.5 < 2`. If `distance` is 5 with the latch clear, the current code skips the first branch and takes `else if (!shouldAttack)`. The new code takes the inner `else`. Both set the destination to the player, play "Run Fast", set speed 2.5 and log "Wolf Reacching at Player". With the latch set, both versions log only "way point update function", whatever the distance. A distance exactly equal to 2 is not less than 2, so it chases in both versions.

The damage timer is the most awkward part. `DamagePlayer` starts `damage()`. That waits `damageWait` and then calls `DamagePlayer` again, which starts a fresh coroutine. Each cycle spawns and ends a coroutine just to keep one repeating wait alive. A `while (true)` loop around the `WaitForSeconds` inside one coroutine gives the same cadence without the churn. With `damageWait` at 1.5, three ticks currently create four coroutine instances one after another; afterwards a single instance runs throughout. The loop ends under the same conditions as the chain: when the behaviour stops running coroutines, which is what the doc comment already says. The comment's first sentence about starting a fresh coroutine becomes false, so I'll reword it to describe one coroutine waiting repeatedly.

The zero edge case needs a check. If `damageWait` is 0, `WaitForSeconds(0)` still suspends for a frame, so the loop cannot spin inside one frame. The current chain likewise advanced once per frame, so the timing is unchanged.

`DamagePlayer` stays public with the same signature, and it still starts the coroutine. `Points` stays a public array and `GoToNext` is untouched. Setting `Points` through `AddComponent<Waypoints>().Points = ...`, as the example program does, and adding the component in tests both keep working. The new helper and constant are private, so no caller sees them. The field order and public fields are otherwise unchanged, so serialized inspector values are unaffected.

A test should pin down the behaviour that must not move. After `Start`, the agent speed should be 2.5. Calling `Attack` with the player beyond stopping distance should leave the speed at 2.5 and `shouldAttack` false. Calling it within stopping distance should set `shouldAttack` true, and a second call should leave the latch set without changing the destination. A check that only one damage coroutine is running is harder to express from outside. It is probably enough to confirm that the latch and animation state are correct and that no exception occurs over several `damageWait` intervals.

@@ -20,17 +20,19 @@
     public bool shouldAttack;
     public float damageWait;
     public float doDamage;
+    // Speed used for both the patrol walk and the chase run.
+    private const float MoveSpeed = 2.5f;
     void Start()
     {
         Anims = GetComponent<Animation>();
-        if (GameObject.FindWithTag("GameManager"))
+        GameObject managerObject = GameObject.FindWithTag("GameManager");
+        if (managerObject)
         {
-            gamemanager = GameObject.FindWithTag("GameManager").GetComponent<GameManager>();
+            gamemanager = managerObject.GetComponent<GameManager>();
         }
      
         agent = this.GetComponent<UnityEngine.NavMeshAgent>();
-        Anims.Play("Walk");
-        agent.speed = 2.5f;
+        PlayMove("Walk");
         // With autoBraking off, the agent does not slow down on each point before Update picks the
         // next one.
         agent.autoBraking = false;
@@ -64,39 +66,47 @@
     public void Attack() {
         distance = Vector3.Distance(player.position, MyTransform.position);
         // After the latch is set, later calls only log.
-        if (distance < agent.stoppingDistance && !shouldAttack) // size corresponds to desired distance
+        if (!shouldAttack)
         {
-
-            Debug.Log("way point attack on player");
-            // Attack
-            Anims.Play("Attack Jump");
-            Anims.wrapMode = WrapMode.Loop;
-            DamagePlayer();
-            shouldAttack = true;
-            Debug.Log("Is Wolf Reacched at Player");
-        }
-        else if (!shouldAttack)
-        {
-
-            // Chasing replaces the current patrol destination with the player's position.
-            agent.SetDestination(player.position); // Move to player
-
-            Anims.Play("Run Fast");
-            agent.speed = 2.5f;
-            Debug.Log("Wolf Reacching at Player");
+            if (distance < agent.stoppingDistance) // size corresponds to desired distance
+            {
+                Debug.Log("way point attack on player");
+                // Attack
+                Anims.Play("Attack Jump");
+                Anims.wrapMode = WrapMode.Loop;
+                DamagePlayer();
+                shouldAttack = true;
+                Debug.Log("Is Wolf Reacched at Player");
+            }
+            else
+            {
+                // Chasing replaces the current patrol destination with the player's position.
+                agent.SetDestination(player.position); // Move to player
+                PlayMove("Run Fast");
+                Debug.Log("Wolf Reacching at Player");
+            }
         }
 
         Debug.Log("way point update function");
+    }
+    /// <summary>
+    /// Plays a movement clip and gives the agent the shared movement speed.
+    /// </summary>
+    void PlayMove(string clip) {
+        Anims.Play(clip);
+        agent.speed = MoveSpeed;
     }
     public void DamagePlayer() {
         StartCoroutine(damage());
     }
     /// <summary>
-    /// Each wait of damageWait ends by starting a fresh coroutine. The cycle repeats for as long as
-    /// this behaviour keeps running coroutines.
+    /// A single coroutine waits damageWait over and over. The cycle repeats for as long as this
+    /// behaviour keeps running coroutines.
     /// </summary>
     IEnumerator damage() {
-        yield return new WaitForSeconds(damageWait);
-        DamagePlayer();
+        while (true)
+        {
+            yield return new WaitForSeconds(damageWait);
+        }
     }
 }
